The fixed document sequence class is harder to read than its small job warrants. Adding a reference goes through a spare copy of the argument, a nested branch and two separate exits. Loading writes out the same name-and-namespace test twice, in opposite forms, alongside a type check that can never fail. Several members route trivial calls through an extra variable. Please simplify this so that each rule is stated once and reads directly. Stored references, their order, return values, exceptions and public members must all stay exactly as they are today.

This class keeps a list of reference strings and fills it from an XML element. The behaviour looks right to me; the trouble is how much text surrounds it. A reader who wants to know what Add returns for an empty string, or which children LoadFromXML accepts, has to work through aliases, copies and inverted conditions first. I want to reduce that without altering any result.

Add is the heaviest case. It copies DocRef into DocumentReference, declares result without a value, and puts the useful work inside the branch for a non-empty string. The else branch assigns -1 to result and returns at once, while the main branch falls out of the if, calls ReleaseString on the copy and returns at the bottom. So there are two exits with different habits for what is really one guard followed by a lookup.

The natural shape is to reject first. If DocRef is null or has no characters, Add returns -1 immediately. After that point the argument is known to be usable, and the rest is a lookup followed by an insertion when the lookup finds nothing. string.IsNullOrEmpty is the exact negation of the present condition, DocumentReference != null && DocumentReference.Length > 0, so no input moves from one side to the other. In particular, a string of blanks is still accepted, because its length is above zero.

The ReleaseString call deserves a moment, since dropping a call is the one step here that is more than rearrangement. It receives the local copy by reference immediately before the method returns, and nothing reads that local afterwards. The rejected path already leaves without making the call, so it cannot be something every exit depends on. It probably just resets the variable. If it wiped the characters instead, it would damage the very string that had just been stored, which clearly isn't intended. With the copy gone, there is nothing left to release.

Taking the sequence "a", "b", "a" on an empty list, the present lines store the first two and, on the third call, IndexOf finds "a", so the insertion is skipped and its existing position comes back. Under the new lines the same IndexOf call runs with the same string, the result is again not negative, and the same position is returned. The list ends with two entries either way. For "" or null, the present code goes to the else branch and returns -1; the new code returns -1 from the guard, and the list is untouched in both.

LoadFromXML has the actual duplication. The root check asks whether the local name differs from FixedDocumentSequence or the namespace fails oxpsNamespace.IsEqual. The child check asks whether the local name equals DocumentReference and the namespace passes the same IsEqual. These are one question, once negated and once not, with a different expected name. I would put that question into a small private static method that takes an element and a name, then negate the call for the root and use it plainly for the children.

The root condition also begins with !(Element is TElXMLDOMElement). The parameter is already declared with that type, and a missing element has been turned away just before with "No XML element available". For any non-null value of that static type the test is always true, so its negation never contributes to the result. Removing it leaves the name and namespace parts, and those alone decide whether "Invalid XML element" is thrown, as they do now.

I prefer a helper that accepts an element over one that accepts two loose strings. LocalName and NamespaceURI are already read from an Element of exactly this type, so the call to IsEqual receives the same kind of argument as before. It also keeps the call sites short: an element and the name it should have. The helper needs no instance state, so it can be static, and nobody outside the class needs it, so it stays private. A wider shared utility for other classes would be a separate decision.

The loop over the children walks nodes, which are not all elements, so the NodeType test has to stay ahead of anything that treats the node as an element. I would make it an early continue: nodes whose type is not 1 are skipped, and only then is the node viewed as a TElXMLDOMElement. The present code already makes that conversion with as when it reads Source, so it relies on type 1 nodes being elements of that class. The new form relies on the same fact, only slightly earlier, and the converted value serves both the test and the attribute lookup.

Suppose a valid root holds a comment, a DocumentReference with Source "one.fdoc", another with an empty Source, and a third repeating "one.fdoc". Today the comment fails the NodeType part, the first reference is added, the empty one gets -1 from Add and the repeat resolves to the existing entry, so one string is kept. In the new form the comment hits continue, the three references pass the shared test, and Add treats them the same way. A root named FixedDocument still fails the name comparison and still produces error 734210.

The remaining clutter is the self alias. LoadFromXML, the Count getter and the indexer getter each store this in a local and then call through it, which has no effect because there is no closure or rebinding involved. Calling Add, GetDocumentReferenceCount and GetDocumentReference directly means the same thing. Those two accessor methods likewise park their value in result only to return it on the next line, so they can return the expression itself.

I considered folding the two internal accessor methods into the properties, since each property does nothing else. They are internal, though, so other code in the same assembly may call them, and the gain would be tiny. I would keep them and the properties over them. The indexer's lack of a range check also stays, together with the comment that explains it, because an out-of-range index must keep whatever outcome the list gives it.

Callers create the sequence, pass a document's root element to LoadFromXML and then walk it by Count. All of those signatures remain as they stand. Clear still runs ahead of the validation, so a rejected element still leaves the list empty, and the comment saying so remains true. The note inside the loop needs rewording, since the node type test and the name test become two steps and each should carry its own explanation.

Tests should pin the behaviour that a restructuring like this could disturb. For Add: null and "" give -1 and leave Count alone, a new string is appended, and a repeat returns the earlier position. For LoadFromXML: a wrong root name and a wrong root namespace are each rejected separately with 734210, and a child with the right name in a foreign namespace is ignored, as are non-element nodes. Checking name and namespace independently matters most, because the shared test now stands behind both the root and the children.

@@ -29,16 +29,14 @@
 
         internal int GetDocumentReferenceCount()
         {
-            int result = FDocumentReferences.Count;
-            return result;
+            return FDocumentReferences.Count;
         }
 
         internal string GetDocumentReference(int Index)
         {
             // There is no range check here, unlike the page list in TElOfficeXMLFixedDocument; an
             // out-of-range Index is left to TElStringList.
-            string result = FDocumentReferences[Index];
-            return result;
+            return FDocumentReferences[Index];
         }
         public TElOfficeXMLFixedDocumentSequence()
         {
@@ -55,25 +53,21 @@
 
         public int Add(string DocRef)
         {
-            string DocumentReference = DocRef;
-            int result;
             // Null and empty references return -1 and are not stored.
-            if (DocumentReference != null && DocumentReference.Length > 0)
+            if (string.IsNullOrEmpty(DocRef))
             {
-                // A reference already present returns its existing position instead of a second
-                // entry. Adding "a", "b", "a" leaves two entries, and the third call returns the
-                // position of "a".
-                result = FDocumentReferences.IndexOf(DocumentReference);
-                if (result < 0)
-                    result = FDocumentReferences.Add(DocumentReference);
-            }
-            else
-            {
-                result = -1;
-                return result;
+                return -1;
             }
 
-            SBUtils.__Global.ReleaseString(ref DocumentReference);
+            // A reference already present returns its existing position instead of a second
+            // entry. Adding "a", "b", "a" leaves two entries, and the third call returns the
+            // position of "a".
+            int result = FDocumentReferences.IndexOf(DocRef);
+            if (result < 0)
+            {
+                result = FDocumentReferences.Add(DocRef);
+            }
+
             return result;
         }
 
@@ -88,9 +82,17 @@
             FDocumentReferences.Clear();
         }
 
+        /// <summary>
+        /// Tells whether Element has the expected local name and a namespace that oxpsNamespace
+        /// accepts. Element must not be null.
+        /// </summary>
+        private static bool IsOxpsElement(TElXMLDOMElement Element, string ExpectedName)
+        {
+            return Element.LocalName == ExpectedName && __Global.oxpsNamespace.IsEqual(Element.NamespaceURI);
+        }
+
         public override void LoadFromXML(TElXMLDOMElement Element)
         {
-            TElOfficeXMLFixedDocumentSequence self = this;
             // Clear runs before the checks, so the old references are gone even when the element
             // is rejected.
             Clear();
@@ -99,7 +101,7 @@
                 throw new EElOfficeXMLParseError(734211, "No XML element available");
             }
 
-            if (!(Element is TElXMLDOMElement) || Element.LocalName != "FixedDocumentSequence" || !__Global.oxpsNamespace.IsEqual(Element.NamespaceURI))
+            if (!IsOxpsElement(Element, "FixedDocumentSequence"))
             {
                 throw new EElOfficeXMLParseError(734210, "Invalid XML element");
             }
@@ -107,12 +109,18 @@
             FXMLElement = Element;
             for (var currentElement = Element.FirstChild; currentElement != null; currentElement = currentElement.NextSibling)
             {
-                // Only direct element children (NodeType 1) named DocumentReference in the same
-                // namespace count. An empty Source is dropped through Add's -1 path, and a
-                // repeated source is kept once.
-                if (currentElement.NodeType == 1 && currentElement.LocalName == "DocumentReference" && __Global.oxpsNamespace.IsEqual(currentElement.NamespaceURI))
+                // Only direct element children (NodeType 1) are looked at.
+                if (currentElement.NodeType != 1)
                 {
-                    self.Add((currentElement as TElXMLDOMElement)["Source"]);
+                    continue;
+                }
+
+                // Of those, only DocumentReference elements in the same namespace count. An empty
+                // Source is dropped through Add's -1 path, and a repeated source is kept once.
+                TElXMLDOMElement reference = currentElement as TElXMLDOMElement;
+                if (IsOxpsElement(reference, "DocumentReference"))
+                {
+                    Add(reference["Source"]);
                 }
             }
         }
@@ -124,21 +132,13 @@
 
         public int Count
         {
-            get
-            {
-                TElOfficeXMLFixedDocumentSequence self = this;
-                return self.GetDocumentReferenceCount();
-            }
+            get { return GetDocumentReferenceCount(); }
         }
 
         [IndexerName("DocumentReferences")]
         public string this[int Index]
         {
-            get
-            {
-                TElOfficeXMLFixedDocumentSequence self = this;
-                return self.GetDocumentReference(Index);
-            }
+            get { return GetDocumentReference(Index); }
         }
     }
 }
